The saved on/off option can only be reflected on one Toggle and one status Text. Anything else that depends on it, such as a panel of sub-settings or a warning icon, needs its own script to follow the value. Let scene objects be assigned so they are active only while the option is on, or only while it is off. Components with nothing assigned must behave as they do today.

The component keeps a boolean and, as its header says, mirrors it on an optional Toggle and a status Text. The last step of the refresh shows the pattern: if optToggleShowState is assigned, its isOn takes __prefsValueOn. There is no equivalent for ordinary scene objects, so a panel that only makes sense while the option is on has nothing here to attach to. The cause is simply that the UI fields cover only Toggle and Text.

I want two optional arrays of GameObject, one for objects that are active while the value is on and one for the opposite case. Hooking a handler to the Toggle's own change event would also work, but only when a Toggle is assigned, and it would miss a scene whose Toggle already matches the stored value, because no change event fires then. Applying the state in the same refresh that sets isOn avoids both gaps. Since the header states that the UI is refreshed every frame, the objects follow the value without any extra timing code. Two arrays rather than one with an invert flag let a single component swap one panel for another.

Take a panel in the "on" array and a hint in the "off" array. With __prefsValueOn false, the present refresh sets the Toggle to false and leaves both objects as the scene has them, so an active panel stays visible. Under the new lines the panel receives false and becomes inactive, while the hint receives true and becomes active. With the value true, the two results are reversed.

The arrays need some care when unset. SettingsTests creates the component through AddComponent, where nobody fills in the fields, so an array may be null and has to be skipped; an empty inspector slot must not break the remaining entries either. I compare activeSelf before calling SetActive, so a frame without a change makes no activation call. The comparison deliberately uses the object's own flag and not the hierarchy state, because a listed object under an inactive parent should still hold the right flag for when that parent comes back. Two setups stay the scene author's responsibility: an object in both arrays would be switched back and forth on each refresh, and listing the object that carries the component, or one of its parents, stops its per-frame refresh once that object goes inactive. The field comment should warn about both. Listed objects are also owned by this component, so another script's SetActive on them is overridden at the next refresh.

The header sentence about what gets mirrored has to mention the objects too. A test should assign one object to each array, check activeSelf for both values, and include a null entry ahead of a real one. It should also confirm that a component with neither array assigned refreshes without an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps a boolean option in PlayerPrefs under prefsKey as 1 or 0 and mirrors it on an optional
- * Toggle and status Text. Awake loads the value, or writes enabledOnFirstStartup when the key does
+ * Toggle and status Text, and on optional objects that are active only while it is on or off.
+ * Awake loads the value, or writes enabledOnFirstStartup when the key does
  * not exist yet, and both setters save immediately. The UI is refreshed every frame, so translated
  * on and off texts that change later are picked up.
  */
@@ -20,6 +21,11 @@
     public Text optTextForState;
     public Text translatedOnText;
     public Text translatedOffText;
+    // Objects that are active only while the option is on, or only while it is off. Do not put an
+    // object in both lists, and do not list the object that carries this component or its parents:
+    // the refresh in Update stops while that object is inactive.
+    public GameObject[] optActiveWhenOn;
+    public GameObject[] optActiveWhenOff;
     public bool __prefsValueOn;
 
     void Awake()
@@ -130,5 +136,24 @@
         {
             optToggleShowState.isOn = __prefsValueOn;
         }
+        setObjectsActive(optActiveWhenOn, __prefsValueOn);
+        setObjectsActive(optActiveWhenOff, !__prefsValueOn);
+    }
+
+    void setObjectsActive(GameObject[] objects, bool active)
+    {
+        // The list may be unset when the component is added from code.
+        if (objects == null)
+        {
+            return;
+        }
+        foreach (GameObject obj in objects)
+        {
+            // Skips empty inspector slots and objects that already have the wanted state.
+            if (obj != null && obj.activeSelf != active)
+            {
+                obj.SetActive(active);
+            }
+        }
     }
 }
